Insert, update and delete always report success once the statement runs without an exception, even when it touches no rows. A favorite or history subclass that updates or deletes a row by its id cannot tell "done" from "nothing matched": a stale id looks like a successful call. Subclasses need an opt-in way to have a zero-row insert, update or delete count as a failure, with a clear message for each operation. The current behaviour should stay the default so existing models keep working unchanged.

Today execinsert, execupdate and execdelete each build a fresh DtCommand, let the subclass hook configure it, and call com.ExecuteNonQuery() inside a try. Whatever the call returns is thrown away, and issuccess is set to true right after it. The comments say so: a statement that touches zero rows still reports true, and an update that matches no rows still reports success. The only way to get issuccess false is an exception, and then msg carries the fixed prefix plus the exception text.

For this base class that is a real gap. It serves the favorite and history models, which probably update and delete single rows keyed by id columns such as favoriteid and historyid. If the row was already removed, or the id is wrong, the caller gets issuccess true and no message. The select side already treats an empty result as a failure with its own message in execselectvalidation. The write side has nothing comparable.

I want an opt-in switch, not a change of default. Some writes are legitimately allowed to touch zero rows, such as an update that only bumps viewcount when a row exists. Flipping the behaviour for everyone would change results that today's subclasses rely on. So I add a protected bool, isrequireaffectedrows, set to false next to the other connection-related protected fields. A subclass sets it when it wants strict behaviour, for example in initcondata or in its constructor. The code suggests another route: a per-operation virtual validation hook like execselectvalidation. That would mean three more hooks for what is a single yes/no decision shared by all three write commands. A plain field matches how connectionstring and providerinvariantname are already exposed to subclasses.

In each of the three write methods, the result of ExecuteNonQuery is kept in a local. Like the ADO.NET method it mirrors, it probably returns the affected row count; I still have to check that DtCommand's signature returns int. When the flag is set and the count is zero or less, issuccess becomes false and msg gets an operation-specific text: 登録対象のデータがありません。 for insert, 更新対象のデータがありません。 for update and 削除対象のデータがありません。 for delete. Otherwise issuccess is true and msg is left untouched, as before. The check stays inside the existing try, so an exception still takes the catch path with the same prefix and message. The hook calls stay outside the try, so their exceptions propagate exactly as now.

On edge cases: I use <= 0 rather than == 0. Some providers return -1 for statements where no count applies, and under the strict flag such a result should not silently count as a write. With the flag off, the return value is never consulted, so -1, 0 or any other count behave as today. A multi-row delete that removes three rows reports success under both settings. The stale comments that say zero rows always report success must be rewritten to name the flag, or they become false.

An example: a subclass deletes historyid 42, which no longer exists. ExecuteNonQuery returns 0. Today issuccess is true and msg is unchanged. With isrequireaffectedrows left false the result is the same. With it set to true, issuccess is false and msg is 削除対象のデータがありません。. A second example: an update that matches one row returns 1, and issuccess is true in both modes.

Nothing else has to change. The select path is untouched because execselectvalidation already covers the empty case. The existing subclasses compile as before, since the field is new and defaults to false. The top-of-file description is still accurate: execution still reports through issuccess and msg rather than throwing.

A test should pin down four things. With the flag false, a zero-row update and a zero-row delete still report true. With the flag true, a zero-row insert, update and delete each report false with their own message. A one-row write reports true in both modes. A provider exception still produces the existing prefix and exception text, whatever the flag says.

@@ -96,6 +96,14 @@
         /// </summary>
         protected string providerinvariantname = string.Empty;
 
+        //----------
+        // 更新系コマンド設定
+        /// <summary>
+        /// insert/update/deleteで影響行数が0件の場合に失敗とするか
+        /// 初期値はfalse（従来通り0件でも成功）
+        /// </summary>
+        protected bool isrequireaffectedrows = false;
+
         public mdldatabase() : base()
         {
         }
@@ -233,10 +241,18 @@
                 createinsertcom();
                 try
                 {
-                    com.ExecuteNonQuery();
-                    // Success does not depend on the affected row count, so a statement that
-                    // touches zero rows still reports true.
-                    issuccess = true;
+                    int affectedrows = com.ExecuteNonQuery();
+                    // Success does not depend on the affected row count unless
+                    // isrequireaffectedrows is set; then touching no rows reports false.
+                    if (isrequireaffectedrows && affectedrows <= 0)
+                    {
+                        issuccess = false;
+                        msg = "登録対象のデータがありません。";
+                    }
+                    else
+                    {
+                        issuccess = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -261,9 +277,18 @@
                 createupdatecom();
                 try
                 {
-                    com.ExecuteNonQuery();
-                    // As with insert, an update that matches no rows still reports success.
-                    issuccess = true;
+                    int affectedrows = com.ExecuteNonQuery();
+                    // As with insert, an update that matches no rows reports success unless
+                    // isrequireaffectedrows is set.
+                    if (isrequireaffectedrows && affectedrows <= 0)
+                    {
+                        issuccess = false;
+                        msg = "更新対象のデータがありません。";
+                    }
+                    else
+                    {
+                        issuccess = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -288,9 +313,17 @@
                 createdeletecom();
                 try
                 {
-                    com.ExecuteNonQuery();
-                    // Deleting zero rows also reports success.
-                    issuccess = true;
+                    int affectedrows = com.ExecuteNonQuery();
+                    // Deleting zero rows also reports success unless isrequireaffectedrows is set.
+                    if (isrequireaffectedrows && affectedrows <= 0)
+                    {
+                        issuccess = false;
+                        msg = "削除対象のデータがありません。";
+                    }
+                    else
+                    {
+                        issuccess = true;
+                    }
                 }
                 catch (Exception e)
                 {
